After a self-test run with many lines, the list stands at its last entry, and the red error lines have to be found by scrolling. The test window should let the user step from one error to the next, starting over at the top after the last, with the current one staying marked. The verdict must keep its present room, so the window may become wider.

AddLine appends each line to LogList with an indent and a colour, and calls EnsureVisible on it. That is right while tests run, but it leaves the list at its last row. The top panel has only the start button, the multi-user checkbox and the verdict label, so nothing leads back to a failure. If a list has 40 rows and errors at index 7 and 19, the user ends at row 39 and has to scroll up looking for red.

I want a button that selects the next error row and scrolls to it. Hiding the ordinary lines would be the other obvious way, but the status lines around an error tell which test it belongs to, and the self-test host walks through LogList.Items after a run, so the rows should stay complete. Stepping only moves the selection. The row's colour already tells errors apart, so I search for Color.Red and keep no second list of errors. That makes the colour carry meaning, which a comment in AddLine should say. The error event presumably passes exactly this red; that has to be checked where the events are connected.

The search begins after the last selected row, or at row 0 when nothing is selected, and visits every row once with the index taken modulo the count. With errors at 7 and 19, the first click goes to 7, the second starts at 8 and goes to 19, and the third starts at 20, passes the end and returns to 7. If the only error is row 39 and it is selected, the start is 40, which wraps to 0, and the search arrives at 39 again. An empty list never enters the loop, so there is no division by zero. Without any red row the method returns false and leaves the selection alone.

Two things in the window have to follow. A ListView can hide its selection while another control has the focus, and here the focus stays on the button so that it can be pressed repeatedly. I therefore turn HideSelection off. The new button also needs 120 pixels of the panel, and the label would pay for them because it fills what is left. Widening the form from 760 to 880 gives the label the same room as before. The button goes last in AddRange with Dock set to Right, so the start button and the checkbox keep their places on the left, and the docking comment has to describe the new order.

A test should fill the list with a few rows, some of them red, and pin down the order of the selected indices including the return to the top. It should also cover the single error, a list with no red row, and an empty list, where the result is false. Starting from a row the user has selected by hand deserves a case too, since the search should continue from there.

@@ -25,15 +25,21 @@
 		public FmTestForm()
 		{
 			Text = "Selbsttest";
-			Size = new Size(760, 520);
+			Size = new Size(880, 520);
 			StartPosition = FormStartPosition.CenterParent;
 			LogList.Columns.Add("", 720);
+			// The focus stays on buttonNextError while stepping, so the selected line must show
+			// without it.
+			LogList.HideSelection = false;
 			var panel = new Panel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(5) };
 			var buttonStart = new Button { Name = "buttonStart", Text = "Tests starten", Dock = DockStyle.Left, Width = 120 };
 			buttonStart.Click += (sender, e) => RunTests();
-			// Docked controls are laid out from the last added back to the first. So buttonStart
-			// takes the left edge, the checkbox sits to its right, and LabelResult fills the rest.
-			panel.Controls.AddRange(new Control[] { LabelResult, CheckMultiuser, buttonStart });
+			var buttonNextError = new Button { Name = "buttonNextError", Text = "Nächster Fehler", Dock = DockStyle.Right, Width = 120 };
+			buttonNextError.Click += (sender, e) => SelectNextError();
+			// Docked controls are laid out from the last added back to the first. So buttonNextError
+			// takes the right edge and buttonStart the left one, the checkbox sits to the right of
+			// buttonStart, and LabelResult fills the rest.
+			panel.Controls.AddRange(new Control[] { LabelResult, CheckMultiuser, buttonStart, buttonNextError });
 			Controls.Add(LogList);
 			// The panel is added last, so it docks to the top first and LogList fills the space
 			// below it.
@@ -68,8 +74,31 @@
 			return !ti.ErrorOccured;
 		}
 
+		/// <summary>
+		/// Wählt die nächste Fehlerzeile nach der gewählten Zeile; nach der letzten geht es oben weiter.
+		/// Gibt false zurück, wenn die Liste keine Fehlerzeile enthält.
+		/// </summary>
+		public bool SelectNextError()
+		{
+			int count = LogList.Items.Count;
+			int selected = LogList.SelectedIndices.Count;
+			int start = selected > 0 ? LogList.SelectedIndices[selected - 1] + 1 : 0;
+			for (int i = 0; i < count; i++) {
+				ListViewItem item = LogList.Items[(start + i) % count];
+				if (item.ForeColor != Color.Red)
+					continue;
+				LogList.SelectedItems.Clear();
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+				return true;
+			}
+			return false;
+		}
+
 		private void AddLine(string text, int level, Color color)
 		{
+			// SelectNextError recognises the error lines by their red colour.
 			// Each level indents by four spaces, so a level 2 line starts with eight.
 			LogList.Items.Add(new ListViewItem(new string(' ', 4 * level) + text) { ForeColor = color }).EnsureVisible();
 			// The tests block the UI thread, so each line is painted here instead of after
